When a client changes message version mid-session, the listener session disconnects without leaving any trace of why. Let code holding the session find out which version it settled on and which version was refused, so a version conflict can be told apart from an ordinary disconnect.

When the version of an incoming request differs from `_firstMessageVersion`, the session calls `serverSession.Disconnect()` and returns without handling the request or replying. Both numbers are at hand in that comparison, but the refused one is dropped, and the accepted one stays in a private field. From outside, a client that switches version looks just like a client that hangs up.

I want two nullable read-only properties, `AcceptedVersion` and `RejectedVersion`. An event at the point of refusal would also carry the news, but it needs a subscriber and an argument type. `PsiConnector` already queues each request paired with its `ConnectorListenerSession`, so it most likely still has the session in hand once the request has been processed and can simply read the result. A single "mismatch" flag would be smaller, but it would lose the numbers that make the conflict understandable. Changing the reply or the disconnect is out of the question, since clients may depend on both.

The order matters. Disconnecting may well raise the disconnected handler and dispose the session straight away, so the refused version has to be stored before `Disconnect()` is called. Anything reacting to the disconnect then sees it already. `AcceptedVersion` has to go by `_versionSet` and not by the number alone, because an untouched `short` field reads as 0 and would pass for a real version. If more than one request is refused before the session is gone, `RejectedVersion` holds the latest, and its summary says so.

Take a first request with version 1 followed by one with version 2. Today the second leads to a disconnect and nothing else. With the properties the disconnect is the same, but `AcceptedVersion` gives 1 and `RejectedVersion` gives 2. If both requests carry version 2, `AcceptedVersion` gives 2 and `RejectedVersion` stays null. A test should pin down both cases, the null values on a fresh session, and that `RejectedVersion` is already set when the session's `Disconnect` is called.

@@ -20,6 +20,26 @@
     private short _firstMessageVersion;
     private MessageHandlerBuilder _messageHandlerBuilder;
     private ISession _serverSession;
+    private short? _rejectedVersion;
+
+    #region Properties
+    /// <summary>
+    /// The message version this session settled on, or null while it has not settled on one.
+    /// </summary>
+    public short? AcceptedVersion
+    {
+      get { return _versionSet ? _firstMessageVersion : (short?)null; }
+    }
+
+    /// <summary>
+    /// The version of the latest request refused for differing from <see cref="AcceptedVersion"/>,
+    /// or null if no request was refused.
+    /// </summary>
+    public short? RejectedVersion
+    {
+      get { return _rejectedVersion; }
+    }
+    #endregion
 
     #region CTOR
     public ConnectorListenerSession(PsiConnector connector, MessageHandlerBuilder messageHandlerBuilder, ISession serverSession)
@@ -125,6 +145,9 @@
       // require the version is consitant
       if(_firstMessageVersion != clientRequest.Version)
       {
+        // Recorded before the disconnect so that anything reacting to it can already read the cause.
+        _rejectedVersion = clientRequest.Version;
+
         //end the session
           serverSession.Disconnect();
           // The mismatched request is never handled, and no reply is sent for it.
